Shop rows already on screen can show outdated content. Refreshing the panel gives up at the first entry without a shop row, so later rows keep old prices, and hiding the last underline changes nothing visible until another refresh. Both should update every affected row immediately.

Refresh walks _itemList and hands each row its item, the campaign list, the IAP mode, the flag and the currency. When GetEntityByIndex(i) does not yield a UIShopItem, it returns from the whole method, so one entry without a usable row cuts off everything after it. This is a dynamic list, so an entry scrolled out of view probably has no entity, and the rows that miss out are then the ones the player is looking at. The shop sets the currency and refreshes this panel, so the likely symptom is a price in the old currency. HideUnderLine has a related gap: it sets Second on the last stored pair and leaves any existing row alone until its next OnCreate or Refresh.

For Refresh, skipping the unusable entry is enough. The index i still pairs the entity with ItemData[i], so later rows get their own data. For HideUnderLine I could call Refresh at the end, but only one flag has changed, so re-running OnCreate on every row is wasted work. Updating just the last row with the same OnCreate arguments that Refresh uses is narrower. Refresh already calls OnCreate again on live rows, so a repeat call there is nothing new.

Take five entries where 0 and 1 have no row. Today Refresh stops at i = 0 and updates nothing; afterwards it updates 2, 3 and 4. With three items and a live row at index 2, HideUnderLine today only sets the flag; afterwards that row also receives true straight away.

An empty panel must still do nothing in HideUnderLine. If the last item has no row, only the flag is set. I also check the index against _itemList.Count, because Refresh never asks for an entity beyond that bound. A test should pin down a gap at the start and in the middle of the list, plus the last row with and without an entity. Callers will notice one extra OnCreate on the last row when they hide the underline.

@@ -2,7 +2,8 @@
  * A dynamic list of UIShopItem rows, backed by a list of shop items, each with a last-row flag
  * kept at the same index. Append records the item and adds a list entry. OnCreateEntity, and
  * Refresh for existing rows, hand each row its item, the shared campaign list, the IAP mode and
- * the currency. IAPLock and SetModalWait forward to the UIShop component on the parent object.
+ * the currency; HideUnderLine does the same for the last row only. IAPLock and SetModalWait
+ * forward to the UIShop component on the parent object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,23 +92,32 @@
     }
 
     /// <summary>
-    /// Only flags the last stored item; rows already on screen change on their next OnCreate or
-    /// Refresh.
+    /// Flags the last stored item and updates its row at once if it has one; otherwise the flag
+    /// takes effect when the row is created.
     /// </summary>
     public void HideUnderLine()
     {
-        if( ItemData.Count > 0 )
-            ItemData[ItemData.Count-1].Second = true;
+        int last = ItemData.Count-1;
+        if ( last < 0 )
+            return;
+
+        ItemData[last].Second = true;
+        if ( last >= _itemList.Count )
+            return;
+
+        UIShopItem item = (GetEntityByIndex(last) as UIShopItem);
+        if ( null != item )
+            item.OnCreate(this, ItemData[last].First, ListDto, IsIAP, ItemData[last].Second, CurrencySign);
     }
 
     public void Refresh()
     {
-        // Stops entirely at the first entity that is not a UIShopItem, rather than skipping it.
+        // Skips entries without a UIShopItem, so the rows after them are still updated.
         for ( int i=0; i<_itemList.Count; ++i )
         {
             UIShopItem item = (GetEntityByIndex(i) as UIShopItem);
             if ( null == item )
-                return;
+                continue;
 
             item.OnCreate(this, ItemData[i].First, ListDto, IsIAP, ItemData[i].Second, CurrencySign);
         }
